The limit combat power and limit stats of a card can only be worked out for its current limit break level. Let callers ask for these figures at a level of their choosing, used as given, so a limit break can be previewed. Calls that name no level must return what they do today.

GetLimitCardParameter adds the master limit, the ability bonus and a limit break part, and that last part always multiplies the per-level gain by this.LimitBreakLevel, with a missing level counted as 0. GetLimitCombatPower sums four of those results and takes no argument at all. A screen that wants to show what another limit break would bring therefore has no way to ask for it; it would have to alter a card's stored level or repeat the formula itself.

The level is the only input that has to vary, so I let both methods accept an optional nullable level and resolve it where the multiplication happens: the given level first, then the card's own, then 0. GetLimitCombatPower only passes the value through, which keeps the fallback rule in one place. A separate preview method would have to repeat the four-stat sum, and the two sums could drift apart. Existing calls without a level still compile and take the same path as before. The one exception would be code that uses either method as a delegate, since optional parameters do not count there; that is probably not done anywhere, but a full build should confirm it.

Take a limit of 1000, an ability bonus of 50, a gain of 30 per level and a card at level 2. Today the only possible answer is 1000 + 50 + 60 = 1110. Afterwards the plain call still gives 1110, while asking for level 5 gives 1000 + 50 + 150 = 1200. If all four summed stats had these numbers, the combat power would be 4440 for the plain call and 4800 at level 5.

An explicit 0 must mean level zero and not the card's own level, so the same card asked at 0 gives 1050; the null-coalescing fallback makes that distinction, and a test should pin it down. Tests should also cover a card with no stored level, and fractional stats, because the cast to int still applies to each stat before adding. I do not clamp the level to the master's maximum: silently returning figures for a different level than the one asked for would mislead, so the comment says that no such check is made.

@@ -492,29 +492,32 @@
 
 		/// <summary>
 		/// Each parameter is truncated to int before adding, so fractional parts are dropped per
-		/// stat, not on the total.
-		/// </summary>
-		public int GetLimitCombatPower()
+		/// stat, not on the total. A given limitBreakLevel is used in place of the card's own
+		/// level, for example to preview a limit break; null keeps the card's own level.
+		/// </summary>
+		public int GetLimitCombatPower(int? limitBreakLevel = null)
 		{
 			int ret = 0;
-			ret += (int)GetLimitCardParameter(CardCharacterMaster.CardParameter.MAX_HP);
-			ret += (int)GetLimitCardParameter(CardCharacterMaster.CardParameter.MAX_MP);
-			ret += (int)GetLimitCardParameter(CardCharacterMaster.CardParameter.ATTACK);
-			ret += (int)GetLimitCardParameter(CardCharacterMaster.CardParameter.SPEED);
+			ret += (int)GetLimitCardParameter(CardCharacterMaster.CardParameter.MAX_HP, limitBreakLevel);
+			ret += (int)GetLimitCardParameter(CardCharacterMaster.CardParameter.MAX_MP, limitBreakLevel);
+			ret += (int)GetLimitCardParameter(CardCharacterMaster.CardParameter.ATTACK, limitBreakLevel);
+			ret += (int)GetLimitCardParameter(CardCharacterMaster.CardParameter.SPEED, limitBreakLevel);
 			return ret;
 		}
 
 		/// <summary>
 		/// Adds the master limit, the ability bonus and the level times the per-level limit break
 		/// gain, with missing parts counted as 0. Example: a limit of 1000, an ability bonus of 50,
-		/// and level 2 at 30 per level give 1000 + 50 + 60 = 1110.
-		/// </summary>
-		public double GetLimitCardParameter(CardCharacterMaster.CardParameter statusParameter)
+		/// and level 2 at 30 per level give 1000 + 50 + 60 = 1110. A given limitBreakLevel replaces
+		/// the card's own level, so 5 gives 1200 for the same card. It is not checked against the
+		/// master's maximum level.
+		/// </summary>
+		public double GetLimitCardParameter(CardCharacterMaster.CardParameter statusParameter, int? limitBreakLevel = null)
 		{
 			var master = this.GetCardMaster();
 			double limit = master.GetLimitStatus(statusParameter);
 			double abilityBounus = this.GetAbilityBouns(statusParameter) ?? 0;
-			double limitBreak = (this.LimitBreakLevel ?? 0) * (master.GetLimitBreakStatus(statusParameter) ?? 0);
+			double limitBreak = (limitBreakLevel ?? this.LimitBreakLevel ?? 0) * (master.GetLimitBreakStatus(statusParameter) ?? 0);
 			double value = limit + abilityBounus + limitBreak;
 			return value;
 		}
